When MSTest environment initialisation fails part-way, for example because the test assembly cannot be loaded, the process is left half set up. A repeated attempt is refused with "Framework already initialised", which hides the real cause, and a run can still start on the leftovers. Initialisation should be all or nothing: a failed attempt stores nothing, can be repeated, and leaves nothing for a later run to use. After a successful attempt, any further one must be refused with the same message, even when the config has no runtime workspace path. Successful runs must behave as they do now.

InitialiseFrameworkRuntimeEnvironment uses _runtimeWorkspacePath for two jobs. It is a value that RunTests hands to the deployment workspace, and it is also the sign that the environment has been initialised. The guard at the top tests it for null, and the method then assigns it almost immediately, before the steps that can really go wrong. Choosing the names, loading the test assembly and calling Single on the proxies all happen after the flag is already up.

So the flag means "initialisation has begun", while the exception text claims that it has finished. If ExecutionPlatform.LoadAssembly throws, the first caller sees the true error, but every later call gets "Framework already initialised". That message is wrong, and it points whoever reads it away from the load failure. Since the fields are static and nothing in the method resets them on failure, a new instance of the class does not help either.

A concrete case is an empty dynamicProxies array with an otherwise valid config. Under the present lines the workspace path, solution directory, names, timeout and both assembly fields are filled in, then Single throws InvalidOperationException and _testContext stays null. A second call with exactly one proxy is refused. If RunTests is called instead, it builds a monitor and prepares the deployment directory, and only fails with a null reference when it reaches _testContext.CreateStandardContext. That is a long way from the cause.

With the new lines the same first call still throws InvalidOperationException from Single, but it throws inside the RuntimeState constructor, so the assignment to _state never happens. The second call finds _state null, builds a complete object and succeeds. A RunTests call made between the two fails on its first use of state, before any monitor or workspace exists. It is still a null reference; I am not adding a separate check there, because the requirement is that nothing from the failed attempt gets used, and that holds.

The guard has a second hole. If the config carries a null RuntimeWorkspacePath, the flag never goes up, so a second call after a successful first one passes the guard and replaces the shared context silently. Testing _state closes this, because the object exists after any successful construction whatever its properties hold. That is a visible difference for such a config: the second call now throws the existing message. I think this is what the guard always meant to say.

The smallest repair would be to move the workspace path assignment to the end of the method. That fixes the retry, but the other fields would still be written one at a time, a run after a failure would still find some of them filled, and the null path hole would remain. Correctness would also hang on the order of assignments, which the next person adding a field could easily break. Clearing the fields in a catch block has a similar weakness, since each new field needs a matching reset.

Gathering the values in one object with get-only properties makes the rule structural. There is one static reference, it is written in one place, and it is either null or complete. I keep the constructor's order the same as today's: workspace path, solution directory, names, assembly path, timeout, assembly, wrapper, context. When several inputs are bad, the same step therefore fails first. The fallback from a missing solution directory to the test assembly's directory moves across unchanged, and so does the requirement for exactly one proxy.

I copy the timeout and paths out of the config instead of reading them from EnvironmentConfig at run time. The present code takes them at initialisation, and if the config object can be altered afterwards, reading it late would change results. RunTests takes _state into a local at the start, so the timeout lambda, the workspace activity and the monitored delegate all work from the same object. The arguments passed to the monitor, the workspace, CreateStandardContext and the runner keep their values and positions.

_threadApartmentState stays a separate static field. Initialisation does not assign it today, so it is no part of the half-finished state I am dealing with, and moving it would suggest a connection that does not exist. The public surface stays as it is too: MSTestFramework creates environment references to this class for both classic .NET and .NET Core, and the discoverer writes ids under TestIdMetadataKey, so the class name and that constant have to remain. The opening comment does need correcting, because it says the config is stored in static fields.

One thing still has to be checked. A retry repeats the assembly load and may construct a second MSTestInterceptingContext if the first constructor threw midway. Loading the same path again probably returns the same assembly, but if either of those keeps process-wide state of its own, this class cannot undo it. What I can guarantee is only that this class keeps no reference to a failed attempt.

Tests should pin down the sequence rather than the holder. Initialising with no proxies should throw, initialising again with one proxy should succeed, and a third call should throw "Framework already initialised". Another case should initialise twice with a null workspace path and expect the second call to be refused, provided the first can complete with such a config. Because the state is static, each case needs its own process or application domain, or the order of the tests will decide the outcome.

@@ -1,6 +1,7 @@
 /*
  * Hosts MSTest execution inside the test process. InitialiseFrameworkRuntimeEnvironment must be
- * called once, before any run. It stores the config in static fields, picks the MSTest name set
+ * called once, before any run; a call that throws stores nothing and may be repeated. It builds
+ * a single RuntimeState from the config, which picks the MSTest name set
  * from the assemblies in the domain, loads the test assembly and creates the shared intercepting
  * context. RunTests then prepares a deployment workspace, rebuilds the standard context for it,
  * and runs the requested tests under a TestExecutionMonitor that records results in the output.
@@ -23,47 +24,58 @@
 {
 	public class MSTestFrameworkRuntimeEnvironment : ITestFrameworkRuntimeEnvironment
 	{
-		private static int _defaultTimeout;
-		private static FilePath _testAssemblyPath;
-		private static ReflectedAssembly _testAssembly;
-		private static Assembly _assembly;
-		private static MSTestNames _names;
-		private static MSTestInterceptingContext _testContext;
-		private static DirectoryPath _solutionDirectory;
-		private static DirectoryPath _runtimeWorkspacePath;
+		// Everything a run needs from initialisation. The reference is either null or complete.
+		private sealed class RuntimeState
+		{
+			public TestEnvironmentConfig EnvironmentConfig { get; }
+			public DirectoryPath RuntimeWorkspacePath { get; }
+			public DirectoryPath SolutionDirectory { get; }
+			public MSTestNames Names { get; }
+			public FilePath TestAssemblyPath { get; }
+			public int DefaultTimeout { get; }
+			public Assembly Assembly { get; }
+			public ReflectedAssembly TestAssembly { get; }
+			public MSTestInterceptingContext TestContext { get; }
+
+			public RuntimeState(TestEnvironmentConfig testEnvironmentConfig, DynamicProxy[] dynamicProxies)
+			{
+				EnvironmentConfig = testEnvironmentConfig;
+				RuntimeWorkspacePath = testEnvironmentConfig.RuntimeWorkspacePath;
+				// When no solution directory is configured, the test assembly's own directory is used
+				// instead.
+				SolutionDirectory = testEnvironmentConfig.SolutionDirectory ?? testEnvironmentConfig.TestAssemblyFilePath.Directory;
+				Names = MSTestNames.GetNamesUsingReferencedAssemblies(testEnvironmentConfig.AssembliesInDomain);
+				TestAssemblyPath = testEnvironmentConfig.TestAssemblyFilePath;
+				DefaultTimeout = testEnvironmentConfig.DefaultTimeout;
+				Assembly = ExecutionPlatform.LoadAssembly(testEnvironmentConfig.TestAssemblyFilePath);
+				TestAssembly = new ClrAssembly(Assembly);
+				// Single requires exactly one dynamic proxy and throws for zero or several.
+				TestContext = new MSTestInterceptingContext(Names, dynamicProxies.Single());
+			}
+		}
+
+		private static RuntimeState _state;
 		private static ThreadApartmentState _threadApartmentState;
-		private static TestEnvironmentConfig _environmentConfig;
 
 		public const string TestIdMetadataKey = "MSTestId";
 
 		public void InitialiseFrameworkRuntimeEnvironment(TestEnvironmentConfig testEnvironmentConfig, DynamicProxy[] dynamicProxies)
 		{
-			// A non-null workspace path marks the environment as initialised, so a second call
-			// throws.
-			if (_runtimeWorkspacePath != null)
+			// The state is only stored once it has been built completely, so a second call throws
+			// after a success but not after a failure.
+			if (_state != null)
 				throw new Exception("Framework already initialised");
 
-			_environmentConfig = testEnvironmentConfig;
-
-			_runtimeWorkspacePath = testEnvironmentConfig.RuntimeWorkspacePath;
-			// When no solution directory is configured, the test assembly's own directory is used
-			// instead.
-			_solutionDirectory = testEnvironmentConfig.SolutionDirectory ?? testEnvironmentConfig.TestAssemblyFilePath.Directory;
-			_names = MSTestNames.GetNamesUsingReferencedAssemblies(testEnvironmentConfig.AssembliesInDomain);
-			_testAssemblyPath = testEnvironmentConfig.TestAssemblyFilePath;
-			_defaultTimeout = testEnvironmentConfig.DefaultTimeout;
-			_assembly = ExecutionPlatform.LoadAssembly(testEnvironmentConfig.TestAssemblyFilePath);
-			_testAssembly = new ClrAssembly(_assembly);
-			// Single requires exactly one dynamic proxy and throws for zero or several.
-			_testContext = new MSTestInterceptingContext(_names, dynamicProxies.Single());
+			_state = new RuntimeState(testEnvironmentConfig, dynamicProxies);
 		}
 
 		public void RunTests(TestTaskOutput output, TestExecutionMapSet testMapSet, TestExecutionParameters parameters, IIpcMessageProcessor messageProcessor)
 		{
-			string assemblyFileName = _testAssemblyPath.GetExtensionlessFileName();
+			var state = _state;
+			string assemblyFileName = state.TestAssemblyPath.GetExtensionlessFileName();
 
 			// The timeout lambda gives every test the same configured default, whatever its id.
-			var monitor = new TestExecutionMonitor(_environmentConfig, parameters.TestsToRun, output, new TimeoutValueReflector(new ClrAssembly(_assembly)), null, messageProcessor, testId => _defaultTimeout);
+			var monitor = new TestExecutionMonitor(state.EnvironmentConfig, parameters.TestsToRun, output, new TimeoutValueReflector(new ClrAssembly(state.Assembly)), null, messageProcessor, testId => state.DefaultTimeout);
 
 			MSTestWorkspace workspace = null;
 
@@ -71,20 +83,20 @@
 			{
 				// workspace is assigned inside the tracked activity and used right after it, so it
 				// must be set before the context is built.
-				workspace = new MSTestWorkspace(_names, _solutionDirectory, _runtimeWorkspacePath, _testAssembly, parameters.TestsToRun.Select(t => t.TestName).ToArray());
+				workspace = new MSTestWorkspace(state.Names, state.SolutionDirectory, state.RuntimeWorkspacePath, state.TestAssembly, parameters.TestsToRun.Select(t => t.TestName).ToArray());
 			});
 
 			// The root directory is the parent of the working directory: "C:\w\run" plus "\.."
 			// resolves to "C:\w".
-			_testContext.CreateStandardContext(workspace.TestWorkingDirectory, Path.GetFullPath(workspace.TestWorkingDirectory?.ToString() + @"\.."), parameters.IdeVersion, workspace.FixtureIdsUsingDeploymentItems);
+			state.TestContext.CreateStandardContext(workspace.TestWorkingDirectory, Path.GetFullPath(workspace.TestWorkingDirectory?.ToString() + @"\.."), parameters.IdeVersion, workspace.FixtureIdsUsingDeploymentItems);
 
 			var listener = new MSTestListener(monitor, output, testMapSet);
 			monitor.PerformMonitoredTestExecution(() =>
 			{
 				// The current directory is set inside the monitored delegate, so relative paths in
 				// tests resolve against the runtime directory.
-				Directory.SetCurrentDirectory(_testContext.TestRuntimeDirectory);
-				var runner = new MSTestRunner(_names, _testAssembly, listener, _testContext, parameters.ConsiderInconclusiveTestsAsPassing);
+				Directory.SetCurrentDirectory(state.TestContext.TestRuntimeDirectory);
+				var runner = new MSTestRunner(state.Names, state.TestAssembly, listener, state.TestContext, parameters.ConsiderInconclusiveTestsAsPassing);
 				runner.RunTests(monitor.TestsToRun, output);
 			});
 		}
